GetBoundaryMeshNodes spells out the copying of periphery nodes four times: the inner span and the wrapped side each appear once for the case where the inner span is not longer, and once again for the case where it is. The copies are identical, so any change to how a side is walked has to be made twice, and a slip in one would only show for some boundaries. We want the walking of the periphery expressed once, leaving the method mainly to choose a side. The returned nodes, their order and the Ctrl behaviour must stay exactly as they are.

The part of GetBoundaryMeshNodes that builds the result is a two by two decision. The outer condition asks whether nodesCountInDefaultSide is at most nodesCountInOtherSide, and inside each half _meshBoundaryDefaultSide decides between the inner span and the wrapped side. That decision is fine. What bothers me is that each of the four leaves carries its own loops, and the leaves are pairwise the same: the inner span loop appears in the first and last leaf, the pair of wrapped loops in the two middle ones.

The cost is in maintenance. The wrapped walk keeps a running index i by hand across two loops, with j restarting at 0 for the second one, and the bound there is inclusive of startIndex. Those details are easy to get wrong, and they exist twice. If somebody adjusted one copy only, the outcome would depend on which side of the ring happens to be shorter, which is a confusing way for a map tool to misbehave.

Both walks are really the same operation: start at some index, take a given number of consecutive nodes in ring order, and go back to index 0 after the last one. The inner span starts at startIndex and takes nodesCountInDefaultSide nodes; the wrapped side starts at endIndex and takes nodesCountInOtherSide nodes. So I want one small private static helper, CopyRingNodes, that takes the ring, a first index and a count, and reads ring[(firstIndex + i) % ring.Count]. Each leaf then becomes a single call, and the method reads as a choice between two sides.

For a concrete case, take a ring of 10 nodes with startIndex 2 and endIndex 5. The inner span has 4 nodes and the wrapped side 8, so the first half applies. With the flag true, the present loop copies indices 2, 3, 4, 5; the helper with first index 2 and count 4 reads the same four, and the remainder never changes anything because the sums stay below 10. With the flag false, the present loops write 5 to 9 and then 0 to 2; the helper with first index 5 and count 8 produces sums 5 to 12, which reduce to 5, 6, 7, 8, 9, 0, 1, 2.

The other half matters as much. With startIndex 1 and endIndex 8 in the same ring, the inner span has 8 nodes and the wrapped side 4. With the flag true, the present code gives 8, 9, 0, 1, and the helper with first index 8 and count 4 gives exactly that. With the flag false it gives 1 to 8 in both versions. The extreme case is both ends on the same node: the wrapped loops visit the whole ring and return to that node, one entry more than the ring holds, and the remainder handles that as well, so the node still appears at both ends.

One thing the helper leans on is the count. The two wrapped loops write boundaryNodes.Count - endIndex entries followed by startIndex + 1, so nodesCountInOtherSide has to equal that sum. Today a larger value would leave empty slots at the end and a smaller one would throw; with the helper it alone decides where the walk stops. The array is already sized by it, so I expect it to match, but it is worth checking against its computation before relying on it.

I considered going further and folding the four leaves into two by comparing the flag with the outcome of the length comparison. That is shorter, but an equality between two booleans hides the tie rule and the swap of roles, which the comments in each half explain clearly. GetRange on the list would also serve the inner span, but the wrapped side would still need two ranges joined together, so the two sides would remain different code.

The 2D boundary add and edit tools both call GetBoundaryMeshNodes with the first two vertices of a line shape, so its signature and node order must not move. A test should pin the exact index sequences for the two rings above with the flag both ways, plus an equal-length tie, where true must give the inner span, and the same-node case. It would probably go through a small test subclass with a prepared mesh periphery.

@@ -215,29 +215,13 @@
             {
                 if (_meshBoundaryDefaultSide)
                 {
-                    nodesInEffectiveSide = new IMeshNode[nodesCountInDefaultSide];
-                    for (int i = startIndex, j = 0; i <= endIndex; i++, j++)
-                    {
-                        nodesInEffectiveSide[j] = boundaryNodes[i];
-                    }
+                    nodesInEffectiveSide = CopyRingNodes(boundaryNodes, startIndex, nodesCountInDefaultSide);
                 }
                 else
                 {
                     // The wrapped side is filled from endIndex to the end of the list, then from
                     // index 0 up to and including startIndex.
-                    int i = 0;
-                    nodesInEffectiveSide = new IMeshNode[nodesCountInOtherSide];
-                    for (int j = endIndex; j < boundaryNodes.Count; j++)
-                    {
-                        nodesInEffectiveSide[i] = boundaryNodes[j];
-                        i++;
-                    }
-
-                    for (int j = 0; j <= startIndex; j++)
-                    {
-                        nodesInEffectiveSide[i] = boundaryNodes[j];
-                        i++;
-                    }
+                    nodesInEffectiveSide = CopyRingNodes(boundaryNodes, endIndex, nodesCountInOtherSide);
                 }
             }
             else
@@ -246,31 +230,29 @@
                 // wrapped side and false the inner span.
                 if (_meshBoundaryDefaultSide)
                 {
-                    int i = 0;
-                    nodesInEffectiveSide = new IMeshNode[nodesCountInOtherSide];
-                    for (int j = endIndex; j < boundaryNodes.Count; j++)
-                    {
-                        nodesInEffectiveSide[i] = boundaryNodes[j];
-                        i++;
-                    }
-
-                    for (int j = 0; j <= startIndex; j++)
-                    {
-                        nodesInEffectiveSide[i] = boundaryNodes[j];
-                        i++;
-                    }
+                    nodesInEffectiveSide = CopyRingNodes(boundaryNodes, endIndex, nodesCountInOtherSide);
                 }
                 else
                 {
-                    nodesInEffectiveSide = new IMeshNode[nodesCountInDefaultSide];
-                    for (int i = startIndex, j = 0; i <= endIndex; i++, j++)
-                    {
-                        nodesInEffectiveSide[j] = boundaryNodes[i];
-                    }
+                    nodesInEffectiveSide = CopyRingNodes(boundaryNodes, startIndex, nodesCountInDefaultSide);
                 }
             }
 
             return nodesInEffectiveSide;
+        }
+
+        /// <summary>
+        /// Copies count nodes in ring order from firstIndex on, going back to index 0 after the last node.
+        /// </summary>
+        private static IMeshNode[] CopyRingNodes(List<IMeshNode> ring, int firstIndex, int count)
+        {
+            IMeshNode[] nodes = new IMeshNode[count];
+            for (int i = 0; i < count; i++)
+            {
+                nodes[i] = ring[(firstIndex + i) % ring.Count];
+            }
+
+            return nodes;
         }
 
         protected override void SetupTarget(string domianType)
